When a fixture's glowing part is flat, the area light built for it is sized from a box aligned to the world axes and centred on the glow's area-weighted middle. A bar or panel rolled in its own plane therefore gets a light far too large, often a disc instead of a rectangle, and an uneven glow gets one that hangs over one end. Flat area lights should match the glowing surface's real width, height, direction and position, so light comes from where the surface glows. Surfaces the world-aligned measurement already fits should keep their size and direction.

When a fixture has emissive triangles around its light, FixtureToArea turns that light into an area light on the glow. For a surface that faces one way it needs four things: a normal, a tangent, a width and height, and a position. The normal comes from the summed triangle normals and I have no quarrel with it. The other three are where the result drifts away from the surface.

The width and height come from the size of b, the union of the triangles' world-aligned bounds, multiplied by the absolute components of tan and bit. The tangent is the widest world axis that is not nearly along the normal, projected into the face plane. Both ideas hold only while the surface has an edge that follows such a projected axis. Once the panel is rolled inside its own plane, the box contains a lot of empty space and nothing downstream can tell.

A diagonal bar shows it best. Take a strip 2 m by 0.1 m facing straight along z and rolled by 45 degrees. Its box is about 1.48 m in x and in y. The tangent becomes the x axis, and w and h both come out at about 1.48. The sides agree within 15%, and the glow's 0.2 square metres are far below 85% of w times h, so the strip is written as a disc about 1.48 m across. That shape has almost nothing in common with the bar.

A square panel fails more quietly. One metre by one metre, rolled by 45 degrees, gives w and h of about 1.41, and its area of 1 is below 85% of 2, which is 1.7. It also becomes a disc, 1.41 m wide, although the comment beside the test says a full square becomes a rect. The test itself is fine; it is fed the wrong sides.

The box is already too coarse by the time it arrives, so no arithmetic on b can recover the roll. The triangles are in hand in the loop that builds eb, where the three corners P0, P0 plus E1 and P0 plus E2 are computed anyway. I collect those corners in a list, three per triangle in order, and pass the list along with the box. The box stays, because the sphere case and the choice of the starting world axis still use it.

With corners available, measuring is simple: project each one on the tangent and on the bitangent and take the spans. That alone cures surfaces tilted around two axes, where the box projection overestimates, but it does not cure the rolled bar, because the x axis is still the wrong direction to measure along. The direction has to come from the glow too, and the natural candidates are the triangle edges. The outline of a bar or a rectangular panel is made of such edges, so one of them gives the tight rectangle.

I considered a principal-axis fit over the corners instead. It handles a long bar well, but for a square the two axes are equally strong and the direction is arbitrary, and an uneven tessellation pulls it to one side. Trying edge directions and keeping the one with the smallest enclosing rectangle has neither problem. The quad's inner diagonal is tried as well, but it encloses a larger rectangle and loses.

Trying every edge against every corner is quadratic in the number of triangles, which is uncomfortable for a dense mesh close to a lamp. A rectangle looks the same after a quarter turn, so I sort edges into 90 one-degree steps and keep the longest edge of each. That caps the work at 90 passes over the corners. The price is that on an extremely thin strip the quad diagonal can share a step with the long side and win it; the direction is then less than a degree off, about 3.5 cm across a 2 m length at worst. I accept that.

The world-aligned tangent should not be thrown away lightly. For an upright panel it is correct, and for a many-sided round panel any direction is as good as another, so swapping it over a small difference would only churn the written values. An edge direction therefore replaces it only when its rectangle is more than 10% smaller. A 1 m square has to roll a little over three degrees before that happens, and below that the oversize is about 5% per side.

When an edge does win, I put the tangent along the longer side, so the outcome does not depend on whether the long or the short edge was met first. For the diagonal bar the starting rectangle is about 2.2 square metres, the edge along the bar gives 0.2, and the entry becomes a rect of 2 by 0.1 m with its tangent along the bar. The rolled square becomes a 1 by 1 rect, since its area of 1 is no longer under 85% of its sides multiplied.

Cases that are right today keep their size and direction. A panel 1 m tall and 2 m wide, turned 45 degrees about the vertical, has a box of about 1.41 by 1 by 1.41; the tangent is up, and the projection gives 1 and 2. The corner spans give the same 1 and 2, and no edge direction beats that by 10%, so the tangent stays up. For a surface square to the world axes the box size and the corner span are the same quantity.

Position has a related flaw. The size covers the full extent of the glow, yet the offset places it on c, the area-weighted centre. Picture a 1 by 0.2 m panel from x = 0 to 1 and, in line with it, a 0.2 m square from 1.4 to 1.6. The extent is 1.6 m, but the weighted centre is about 0.67, so the rectangle runs from about -0.13 to 1.47: it hangs over one end and misses the other. Centring on the middle of the spans puts it at 0.8, covering 0 to 1.6. The spans are measured from c, so moving by their middles along the tangent and bitangent leaves the depth along the normal as it is, still 3 cm out. For an even rectangle both centres coincide.

The clamps to 0.05 and 4 m stay, as do the 15% and 85% rules and the text in info.Fix, though the numbers printed there follow the new values. Edges shorter than a millimetre once projected are skipped, which covers degenerate triangles and edges running along the normal. FixtureToArea is private and gains a parameter; the call in the classifier passes it, and other parts of the class probably do not call it, but that is worth a quick search. Glows that do not face one way still become spheres, measured from b as before.

A test should pin the geometry through the resulting entry or through the two measuring helpers. I would want the diagonal bar giving a 2 by 0.1 rect, the rolled square staying a rect, the panel turned about the vertical keeping 1 and 2, a many-sided disc staying a disc with its world tangent, and the uneven pair centred at 0.8. Comparing tangents needs to allow for sign, because a strip pointing either way is the same light.

@@ -194,6 +194,9 @@
                 var nearIdx = TrisNear(p, isFixtureish ? Mathf.Max(1.2f, fb.extents.magnitude + 0.3f) : 1.2f);
                 float area = 0f, psum = 0f; Vector3 nSum = Vector3.zero; Vector3 cSum = Vector3.zero;
                 Bounds eb = default; bool have = false;
+                // The corners of those triangles, three per triangle; `FixtureToArea` measures flat
+                // glows on them because `eb` is too large for anything rolled or tilted.
+                var corners = new List<Vector3>(3 * nearIdx.Count);
                 foreach (int i in nearIdx)
                 {
                     var tr = tris[i];
@@ -208,6 +211,7 @@
                     // `eb` stays at default until the first triangle; `have` prevents it from
                     // encapsulating the origin.
                     if (!have) { eb = tb; have = true; } else eb.Encapsulate(tb);
+                    corners.Add(tr.P0); corners.Add(tr.P0 + tr.E1); corners.Add(tr.P0 + tr.E2);
                 }
                 // With no triangles nearby, `cSum` stays zero, but every consumer of it requires
                 // `area` > 0.004.
@@ -262,7 +266,7 @@
                     else if (area >= 0.004f && area <= 12f && lamp != "window")
                     {
                         // The emissive surface IS the source (eyes, monitor glow): area light on it.
-                        FixtureToArea(info, l, cSum, nSum, eb, area, emAtPt, litAtSelf);
+                        FixtureToArea(info, l, cSum, nSum, eb, corners, area, emAtPt, litAtSelf);
                     }
                     else if (isFixtureish && !_fixtureLifts.ContainsKey(l) && HasWord(fixtureText, LampParentWords) && !HasWord(fixtureText, BallWords)
                              && fb.size.y <= 1.2f * Mathf.Max(fb.size.x, fb.size.z) && p.y > fb.center.y - 0.25f * fb.size.y)
@@ -372,11 +376,13 @@
         }
 
         // Area light shaped like the emissive surface(s) around the source: a disc or a
-        // rectangle when the surface faces one way, a sphere otherwise.
-        private void FixtureToArea(LightInfo info, Light l, Vector3 c, Vector3 nSum, Bounds b, float area, float emI, float lightI)
+        // rectangle when the surface faces one way, a sphere otherwise. Flat shapes are measured
+        // on the glow's own corners, so a rolled or tilted surface keeps its true size.
+        private void FixtureToArea(LightInfo info, Light l, Vector3 c, Vector3 nSum, Bounds b, List<Vector3> corners, float area, float emI, float lightI)
         {
             // Always replaces any existing entry. `c` and `nSum` are the area-weighted centre and
-            // normal sum; `b` is the union of the triangles' bounds.
+            // normal sum; `b` is the union of the triangles' bounds, used for the starting axis
+            // and the sphere; `corners` holds the triangles' vertices, three per triangle.
             var p = l.transform.position;
             var e = info.Entry = NewEntry(l, info);
             // Ratio of 1 means every triangle faces the same way; two equal opposite faces give 0.
@@ -394,12 +400,15 @@
                 // happens with normals near a cube diagonal, `DefaultTangent` supplies the
                 // tangent.
                 Vector3 tan = best >= 0 ? (axes[best] - n * Vector3.Dot(axes[best], n)).normalized : LightOverrides.DefaultTangent(n);
+                // That axis is only a start: a bar or panel rolled in its own plane follows one of
+                // its edges instead.
+                tan = FitTangent(corners, c, n, tan);
                 Vector3 bit = Vector3.Cross(n, tan);
-                // The width and height are the box size measured along |tan| and |bit|, each
-                // clamped to 0.05..4 m.
-                float w = Mathf.Abs(Vector3.Dot(b.size, new Vector3(Mathf.Abs(tan.x), Mathf.Abs(tan.y), Mathf.Abs(tan.z))));
-                float h = Mathf.Abs(Vector3.Dot(b.size, new Vector3(Mathf.Abs(bit.x), Mathf.Abs(bit.y), Mathf.Abs(bit.z))));
-                w = Mathf.Clamp(w, 0.05f, 4f); h = Mathf.Clamp(h, 0.05f, 4f);
+                // The width and height are the spans of the corners along `tan` and `bit`, each
+                // clamped to 0.05..4 m. `mid` is the middle of both spans, seen from `c`.
+                SpanInPlane(corners, c, tan, bit, out var span, out var mid);
+                float w = Mathf.Clamp(span.x, 0.05f, 4f);
+                float h = Mathf.Clamp(span.y, 0.05f, 4f);
                 // The disc test: sides within 15% of each other and the glow covering less than
                 // 85% of w × h. A unit disc (0.785 m²) in a 1 × 1 box becomes a disc; a full
                 // square becomes a rect.
@@ -408,9 +417,12 @@
                 e.Size = round ? new[] { LightOverrides.Round(Mathf.Max(w, h)), LightOverrides.Round(Mathf.Max(w, h)) } : new[] { LightOverrides.Round(w), LightOverrides.Round(h) };
                 e.Normal = new[] { LightOverrides.Round(n.x), LightOverrides.Round(n.y), LightOverrides.Round(n.z) };
                 e.Tangent = new[] { LightOverrides.Round(tan.x), LightOverrides.Round(tan.y), LightOverrides.Round(tan.z) };
-                // The area light sits 3 cm out from the glow's area-weighted centre
-                // along its normal. The offset is relative to the light.
-                var off = c + n * 0.03f - p; // just off the glowing surface, outward
+                // The area light is centred on the measured spans, so it covers the glow evenly
+                // even when most of the area lies to one side. It keeps the depth of the
+                // area-weighted centre and sits 3 cm out along the normal. The offset is relative
+                // to the light.
+                var mc = c + tan * mid.x + bit * mid.y;
+                var off = mc + n * 0.03f - p; // just off the glowing surface, outward
                 e.Offset = new[] { LightOverrides.Round(off.x), LightOverrides.Round(off.y), LightOverrides.Round(off.z) };
                 info.Fix = string.Format("{0} {1:F2} x {2:F2} m on its glowing part (moved {3:F2} m)", e.Shape, e.Size[0], e.Size[1], off.magnitude);
             }
@@ -436,6 +448,64 @@
                 info.Fix += string.Format("; dedupe: intensity x{0:F2} (its glowing part emits {1:F1}x the light)", kk, emI / lightI);
                 info.Confidence = 0.6f;
             }
+        }
+
+        // Size of the corners along the two in-plane axes (x along `tan`, y along `bit`), and the
+        // middle of both spans. All coordinates are taken relative to `c`.
+        private static void SpanInPlane(List<Vector3> corners, Vector3 c, Vector3 tan, Vector3 bit, out Vector2 size, out Vector2 mid)
+        {
+            float u0 = float.MaxValue, u1 = float.MinValue;
+            float v0 = float.MaxValue, v1 = float.MinValue;
+            foreach (var q in corners)
+            {
+                float u = Vector3.Dot(q - c, tan);
+                float v = Vector3.Dot(q - c, bit);
+                u0 = Mathf.Min(u0, u); u1 = Mathf.Max(u1, u);
+                v0 = Mathf.Min(v0, v); v1 = Mathf.Max(v1, v);
+            }
+            size = new Vector2(u1 - u0, v1 - v0);
+            mid = new Vector2(0.5f * (u0 + u1), 0.5f * (v0 + v1));
+        }
+
+        // The in-plane direction whose rectangle encloses the corners most tightly. Candidates are
+        // the triangle edges; the given tangent is kept unless an edge does clearly better.
+        private static Vector3 FitTangent(List<Vector3> corners, Vector3 c, Vector3 n, Vector3 tan)
+        {
+            Vector3 bit = Vector3.Cross(n, tan);
+            // A rectangle repeats every quarter turn, so edges are sorted into 90 steps of one
+            // degree and only the longest edge of each step is tried. This bounds the work for
+            // dense meshes.
+            var edges = new Vector2[90];
+            for (int i = 0; i + 2 < corners.Count; i += 3)
+            for (int j = 0; j < 3; j++)
+            {
+                var d = corners[i + (j + 1) % 3] - corners[i + j];
+                var q = new Vector2(Vector3.Dot(d, tan), Vector3.Dot(d, bit));
+                // Edges under 1 mm in the plane have no usable direction.
+                if (q.sqrMagnitude < 1e-6f) continue;
+                float deg = Mathf.Repeat(Mathf.Atan2(q.y, q.x) * Mathf.Rad2Deg, 90f);
+                // `Repeat` can return 90 itself through rounding.
+                int k = Mathf.Min(Mathf.FloorToInt(deg), 89);
+                if (q.sqrMagnitude > edges[k].sqrMagnitude) edges[k] = q;
+            }
+
+            // An edge must beat the given tangent's rectangle by more than 10%. Upright panels and
+            // many-sided discs therefore keep their world-aligned tangent.
+            SpanInPlane(corners, c, tan, bit, out var size, out _);
+            float least = 0.9f * size.x * size.y;
+            var fit = tan;
+            foreach (var q in edges)
+            {
+                if (q == Vector2.zero) continue;
+                var u = (tan * q.x + bit * q.y).normalized;
+                var v = Vector3.Cross(n, u);
+                SpanInPlane(corners, c, u, v, out size, out _);
+                if (size.x * size.y >= least) continue;
+                least = size.x * size.y;
+                // The tangent runs along the longer side, whichever edge was found first.
+                fit = size.x >= size.y ? u : v;
+            }
+            return fit;
         }
 
         // Lamp housings: a downward disc or rectangle just under the housing.
